An entry reports its delayed text change only after half a second without typing, even when the user has plainly finished. If someone types a number and presses Return, or moves to another field, the page goes on working with the earlier text until the wait is over. A page that validates or saves at that moment can act on a stale value.

Let a page choose, per entry and from XAML or a binding, to receive the pending change as soon as the user presses Return or the entry loses focus. Each change must still be reported only once. Entries that do not ask for this keep today's timing.

The only route to TextChangedDelayed today is the timer callback. It compares change with changeCount, so only the timer of the latest edit reports, and it raises the event if the text differs from reportedText. TextChangedDelayMilliseconds is 500, so every report arrives half a second after the last edit. That suits somebody who is still typing, because one event per burst is the point of the control.

The weakness shows when typing ends for a reason the control could recognise. The constructor subscribes to TextChanged and nothing else, so neither Return nor a loss of focus has any influence on the report. Take an entry whose burst starts from the empty string, where the user types "12" and presses Return 100 ms after the "2". Under the present lines the event with "" and "12" comes about 400 ms after Return. Whatever the page does in between probably rests on the value from before the burst.

Shortening the delay is the obvious alternative, and I do not want it. A smaller constant would split slow typing into several reports for every entry, and there would still be a gap after Return. Making the delay adjustable has the same flaw: the page would have to trade calm reporting against promptness, when the real signal is that the user is done. Entry already offers that signal through its Completed and Unfocused events, so I listen to those.

It should be a choice and not the new rule. Pages that use the control today may probably rely on the event arriving a little later, for instance after the focus has settled elsewhere. So I add a bindable bool, ReportWhenDone, with false as its default, declared in the same way as the existing bindable property so that XAML can set it. While it is false, the new handler does nothing and the timer remains the only source of reports.

The comparison and the raising of the event have to be shared by both routes, so I move them into ReportChange. It keeps the present order: take the old text, read the current one, store it in reportedText, then raise the event if the two differ. Storing before raising matters more now, because a subscriber might move the focus from inside its handler and so bring the control back into ReportChange. That inner call then finds both texts equal and stays silent.

The same comparison takes care of double reports without any extra bookkeeping. In the "12" example with ReportWhenDone set, Return raises the event with "" and "12" at once and leaves reportedText at "12". When the timer fires later, changeCount has not moved, so it does call ReportChange, but it compares "12" with "12" and raises nothing. Loss of focus right after Return, which some platforms probably produce when the keyboard closes, ends the same way. I therefore see no need to cancel the timer or advance the counter.

One case is new. The timer can only run after an edit, but an entry can gain and lose focus without ever being edited, and then reportedText is still null. Without a guard, null would differ from the empty string and merely tabbing through an untouched field would raise a change from null to "". ReportChange returns early in that case, and I note the meaning of null beside the field, since the code now depends on it.

Both events can share one handler, EntryEx_Done, because a method taking EventArgs also fits the event type that Unfocused uses. Subscribing in the constructor has a useful effect on order: a page can attach its own Completed handler only afterwards, so with the option on, TextChangedDelayed has already been raised when that handler runs. The class summary and the comment on the delay both say that a report follows a pause, so both need to mention the exception.

A test should pin down that with ReportWhenDone set, an edit followed by completion gives exactly one event with the right old and new text, and that neither a following loss of focus nor the late timer adds another. It should also check that an untouched entry losing focus gives none, and that with the default, completion alone raises nothing before the timer does. Such tests probably need a substitute for the platform's timer service, so that the callback can be run by hand.

@@ -5,12 +5,14 @@
 namespace MyDoseCoach.UI.Controls
 {
     /// <summary>
-    /// Entry that masks its input with RegexPattern and reports edits once typing pauses.
+    /// Entry that masks its input with RegexPattern and reports edits once typing pauses or,
+    /// with ReportWhenDone, as soon as the user is done with the entry.
     /// </summary>
     public class EntryEx : Entry
     {
         /// <summary>
-        /// Quiet time after the last edit before TextChangedDelayed is raised.
+        /// Quiet time after the last edit before TextChangedDelayed is raised, unless
+        /// ReportWhenDone raises it sooner.
         /// </summary>
         const int TextChangedDelayMilliseconds = 500;
 
@@ -31,17 +33,36 @@
         }
 
         /// <summary>
+        /// When true, pressing Return or leaving the entry reports a pending change at once
+        /// instead of waiting for the quiet time to pass.
+        /// </summary>
+        public static readonly BindableProperty ReportWhenDoneProperty = BindableProperty.Create(
+            propertyName: nameof(ReportWhenDone),
+            returnType: typeof(bool),
+            declaringType: typeof(EntryEx),
+            defaultValue: false);
+
+        public bool ReportWhenDone
+        {
+            get => (bool)GetValue(ReportWhenDoneProperty);
+            set => SetValue(ReportWhenDoneProperty, value);
+        }
+
+        /// <summary>
         /// Raised once per burst of edits, with the text before the burst and the text after it;
         /// a burst that ends where it began raises nothing.
         /// </summary>
         public event EventHandler<TextChangedEventArgs> TextChangedDelayed;
 
         private int changeCount;
+        // Null until the first edit.
         private string reportedText;
 
         public EntryEx()
         {
             TextChanged += EntryEx_TextChanged;
+            Completed += EntryEx_Done;
+            Unfocused += EntryEx_Done;
         }
 
         private void EntryEx_TextChanged(object sender, TextChangedEventArgs e)
@@ -62,15 +83,29 @@
             {
                 // Only the timer of the latest edit reports.
                 if (change == changeCount)
-                {
-                    string oldText = reportedText;
-                    string newText = Text ?? string.Empty;
-                    reportedText = newText;
-                    if (oldText != newText)
-                        TextChangedDelayed?.Invoke(this, new TextChangedEventArgs(oldText, newText));
-                }
+                    ReportChange();
                 return false;
             });
         }
+
+        private void EntryEx_Done(object sender, EventArgs e)
+        {
+            // A timer still running finds the text already reported and raises nothing.
+            if (ReportWhenDone)
+                ReportChange();
+        }
+
+        private void ReportChange()
+        {
+            // The entry can be left without ever having been edited.
+            if (reportedText == null)
+                return;
+
+            string oldText = reportedText;
+            string newText = Text ?? string.Empty;
+            reportedText = newText;
+            if (oldText != newText)
+                TextChangedDelayed?.Invoke(this, new TextChangedEventArgs(oldText, newText));
+        }
     }
 }
